The workspace page reads an agent's file list only when the page is set up. Agents create and change files while they work, so the list goes stale and the user has to navigate again to see the current state. Pressing F5 on the page should load the current agent's files again. Holding the key must not send a burst of requests, and overlapping loads must never list a file twice or let an outdated failure replace the newer result's status. An old status message should disappear as soon as a new load starts.

Today a load has one starting point: Initialize sets the title and discards the task that LoadAsync returns. Nothing in the constructor or around it gives the user a way to ask again. The known caller sets AgentId and then calls Initialize when the page is shown, so a list read at that moment stays as it was. For a workspace whose files an agent keeps writing, that is the gap to close.

I choose a key over a visible button. A button needs a place in the page's markup and a localized caption, and both live outside this code. F5 is the usual reload key on the platform, needs no text, and can be attached in the constructor through the page's KeyboardAccelerators. WinUI can advertise an accelerator in an automatic tooltip on the element that owns it. On a whole page that would be a stray "F5" hint, so I set the placement mode to Hidden.

The handler calls Initialize and does not build a second path into LoadAsync. That formats the title from the same AgentId whose files are fetched, so title and list cannot drift apart. The caller's contract stays as it is: set AgentId, call Initialize, and a load starts every time, whatever else is running.

A held key repeats, and each repeat could invoke the accelerator. Starting a load each time would send a run of agents.files.list requests and keep blanking the list. I therefore keep the task that Initialize currently throws away and let F5 start something only when that task has completed. The cost is that a slow request makes F5 wait, but TimeoutMs is 15_000, so the wait should end after about fifteen seconds at most. The key is marked handled either way, so an ignored press does not go on to act somewhere else.

That gate covers F5 but not Initialize, which has to start a load unconditionally because the agent may have changed. If the host reuses the page, which still has to be checked, a user can press F5 and then navigate to the same agent while the reload is pending. Both loads then carry the same agent id, and the present guard, agentId != AgentId, lets both through. The rows are cleared when a load starts and not when its response arrives, so two responses would both fill the list.

With values: AgentId is "main" and the workspace holds two files. Two overlapping loads both clear an empty list, and both responses pass the present check because "main" equals "main", so the list ends with four rows. With a number per load, the first takes 1 and the second takes 2. When the first response arrives, 1 is not the latest number and it is dropped; the second fills in its two rows. I keep the agent comparison beside the number, because it also covers the moment after AgentId is set and before Initialize runs. The number is taken before the connection check, so even a load that finds no client supersedes an earlier one. A plain int should be enough, since the loads start on the UI thread and their continuations normally return there.

The catch block has the same weakness in another form: it writes ex.Message without asking whether the load still matters. If an older request for "main" times out after a newer one has filled the list, the error text appears above a good list. Asking the same question there drops the outdated failure, while a failure of the newest load is shown exactly as before.

The status text also needs attention once reloading is possible. LoadAsync clears the rows at the start but leaves StatusText alone, so after a failed load the old error would stay on screen while the retry is running, and F5 would look as if it had done nothing. Clearing the message together with the rows shows that the retry has begun. The later assignments still decide the final text, so an empty workspace gets its message again when the response arrives.

Tests should pin down these points: F5 after a finished load sends one further request for the current agent; F5 during a pending load sends none; two overlapping Initialize calls for one agent leave each file listed once, whichever response comes first; a late failure from the older load leaves the status alone; and a failure of the newest load still shows its message. A quick manual check that hovering over the page shows no key hint is also worthwhile.

@@ -3,9 +3,12 @@
  * calls agents.files.list and parses the payload through SessionFileList into a
  * WorkspaceFilesModel. It then adds one grid row per entry, with the relative path, the formatted
  * size and a button that copies the entry's path. Errors and the empty case appear in StatusText.
+ * F5 loads the list again. When loads overlap, only the newest one may change the page.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
 using SelvaVia.Shared;
 using EvdeVio.Helpers;
 
@@ -17,9 +20,20 @@
     private const int TimeoutMs = 15_000;
     private static App CurrentApp => (App)Application.Current;
 
+    // The load started last. F5 waits for it to complete.
+    private Task _load = Task.CompletedTask;
+
+    // The number of the load started last. A load with a lower number is outdated.
+    private int _latestLoad;
+
     public WorkspacePage()
     {
         InitializeComponent();
+        var reload = new KeyboardAccelerator { Key = VirtualKey.F5 };
+        reload.Invoked += OnReloadInvoked;
+        KeyboardAccelerators.Add(reload);
+        // Without this, hovering anywhere over the page could show a tooltip with the key.
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
     }
 
     /// <summary>
@@ -30,14 +44,30 @@
     internal void Initialize()
     {
         TitleText.Text = LocalizationHelper.Format("WorkspacePage_Title", AgentId);
-        _ = LoadAsync(AgentId);
+        _load = LoadAsync(AgentId);
     }
+
+    private void OnReloadInvoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        // Handled even when no load starts, so that an ignored press does not act elsewhere.
+        args.Handled = true;
+        // A held key repeats, so a reload starts only after the previous load has completed.
+        if (_load.IsCompleted)
+            Initialize();
+    }
+
+    /// <summary>
+    /// Whether the given load is still the newest one and its agent is still the page's agent.
+    /// </summary>
+    private bool IsCurrent(int load, string agentId) => load == _latestLoad && agentId == AgentId;
 
     private async Task LoadAsync(string agentId)
     {
-        // The old rows are cleared before the connection check, so a disconnected page never keeps
-        // another load's list.
+        var load = ++_latestLoad;
+        // The old rows and message are cleared before the connection check, so a disconnected page
+        // never keeps another load's list.
         FilesList.Items.Clear();
+        StatusText.Text = string.Empty;
         if (CurrentApp.GatewayClient is not { } client)
         {
             // Uses the same not-connected text as the configuration page.
@@ -47,9 +77,9 @@
         try
         {
             var payload = await client.SendWizardRequestAsync("agents.files.list", new Dictionary<string, object?> { ["agentId"] = agentId }, TimeoutMs);
-            // If AgentId changed while the request was pending, this response is dropped so that
-            // it cannot overwrite the newer agent's list.
-            if (agentId != AgentId) return;
+            // If AgentId changed or a newer load started while the request was pending, this
+            // response is dropped so that it cannot overwrite or duplicate the newer list.
+            if (!IsCurrent(load, agentId)) return;
             var files = WorkspaceFilesModel.FromSessionFileList(SessionFileList.Parse(payload));
             StatusText.Text = files.Entries.Count == 0 ? LocalizationHelper.GetString("WorkspacePage_Empty") : string.Empty;
             foreach (var entry in files.Entries)
@@ -57,6 +87,8 @@
         }
         catch (Exception ex)
         {
+            // An outdated load's failure says nothing about the list now on the page.
+            if (!IsCurrent(load, agentId)) return;
             StatusText.Text = ex.Message;
         }
     }
